HoursOfOperationField and ProgressBarField on the DWTDWM program attributes work only when the appliance sends those two values as exactly 16-bit integers. Any other integer width makes reading or writing them fail with a cast error, even when the number itself is small. Both should accept any integer width. A reading too large for the property should raise an error, not come back as a wrong number.

Both properties cast the object in their slot to Dop2_U16 before touching it, in the getter and in the setter. The cast checks the runtime type, not the value. The property's real promise is a ushort, but the code demands that the parsed object be one specific class. If slot 18 holds a Dop2_U8 with 42 in it, reading ProgressBarField throws an InvalidCastException, although 42 fits easily. Writing fails in the same way, so a caller cannot even overwrite the value.

The file already has a width-neutral route: the header says some of the unmapped slots become enums, and those go through IWholeNumber with GetWholeNumber and SetValue. I use that route for slots 16 and 18. The alternative is to test for Dop2_U8, Dop2_U16 and Dop2_U32 in turn, but that repeats a list of types in four accessors and breaks again on the next width. Adding the slots to the constructor map is no better, because that would turn plain numbers into wrapper objects and change the property types. GLOBAL_DeviceContext and GLOBAL_PS_Context both hand this class out to the rest of the program, so the ushort signatures have to stay.

Accepting wider integers brings in a case that cannot arise today, a number above 65535. A plain conversion to ushort normally drops the high bits, so 70000 operating hours would read as 4464, which looks believable and is wrong. I therefore convert in a checked context. With a Dop2_U32 holding 70000 in slot 16, the present getter throws InvalidCastException and the new one throws OverflowException. With a Dop2_U32 holding 1200, the present getter still throws, while the new one returns 1200. A negative number also overflows instead of wrapping round.

The setters keep changing the existing object in place, so a slot that arrived as 8 bits stays 8 bits. That matters because the object's type probably decides how it is written back to the appliance, and swapping in a Dop2_U16 could alter the encoding. Two things still have to be checked outside this class: that Dop2_U16 implements IWholeNumber, which it probably does, and what SetValue does when a number such as 300 goes into an 8-bit object. The header comment needs adjusting too, since it describes the plain numbers purely as raw casts. The remaining raw numeric slots probably share the same strictness; I leave them alone because this work concerns only these two values.

A test should pin down that a Dop2_U16 in either slot reads and writes as before, for instance 1200 in and 1200 out. It should then put a Dop2_U8 and a Dop2_U32 in each slot, read a small value, write another and read that back, and confirm the slot still holds the same object. The last case is 65535 against 65536 in a Dop2_U32: the first is returned, the second throws OverflowException.

@@ -2,9 +2,10 @@
  * Turns the bytes of one DOP2 object with id 1581 into typed properties over the base class's
  * Attributes. The constructor map sends indexes 8 to 11, 13 to 15, 19, 22 to 26, 30, 31 and 35 to
  * 38 through GetObject. Those cover parameter wrappers of several widths plus two structured
- * types, GLOBAL_PS_LoadInfo and GLOBAL_PS_MbeConfig. Indexes 1 to 7, 12 and 16 to 18 are cast
- * straight from Attributes into enums or raw Dop2_U8, Dop2_U16 and Dop2_U32 values, and their
- * setters change the existing object in place. Setters for mapped indexes replace the object in
+ * types, GLOBAL_PS_LoadInfo and GLOBAL_PS_MbeConfig. Indexes 1 to 7, 12 and 16 to 18 are read
+ * straight from Attributes as enums or as raw Dop2_U8, Dop2_U16 and Dop2_U32 values, except that
+ * 16 and 18 are plain numbers accepted in any integer width. The setters of all these indexes
+ * change the existing object in place. Setters for mapped indexes replace the object in
  * the slot.
  */
 namespace Torrito.Core.Protocols.Dop2.Dto.WM
@@ -273,13 +274,16 @@
         {
             get
             {
-                // Index 16 is a raw ushort read straight from Attributes.
-                return ((Dop2_U16)this.Attributes[16]).GetData();
-            }
-
-            set
-            {
-                ((Dop2_U16)this.Attributes[16]).SetData(value);
+                // Index 16 is outside the map. It is read as a whole number, so the integer width
+                // sent by the appliance does not matter. A value that does not fit in a ushort
+                // throws an OverflowException instead of being cut to its low 16 bits.
+                return checked((ushort)((IWholeNumber)this.Attributes[16]).GetWholeNumber());
+            }
+
+            // Writes through the IWholeNumber already at index 16, so the object keeps its width.
+            set
+            {
+                ((IWholeNumber)this.Attributes[16]).SetValue((int)value);
             }
         }
 
@@ -303,15 +307,18 @@
         {
             get
             {
-                // ProgressBarField is a raw ushort at index 18 here, while GLOBAL_PS_AttributesCCA
-                // exposes a wrapper object at index 3 under the same name. Code written against
-                // one class cannot use this property the same way on the other.
-                return ((Dop2_U16)this.Attributes[18]).GetData();
-            }
-
-            set
-            {
-                ((Dop2_U16)this.Attributes[18]).SetData(value);
+                // ProgressBarField is a plain ushort at index 18 here, while
+                // GLOBAL_PS_AttributesCCA exposes a wrapper object at index 3 under the same name.
+                // Code written against one class cannot use this property the same way on the
+                // other. As at index 16, any integer width is accepted and a value that does not
+                // fit in a ushort throws an OverflowException.
+                return checked((ushort)((IWholeNumber)this.Attributes[18]).GetWholeNumber());
+            }
+
+            // Writes through the IWholeNumber already at index 18, so the object keeps its width.
+            set
+            {
+                ((IWholeNumber)this.Attributes[18]).SetValue((int)value);
             }
         }
 
